A sample's Name and InternalReference report their changes through PropertyChanged, but its other references do not. Assigning a new OtherReferences dictionary raises no event, and there is no way to add, replace or remove one reference so that bound views or other listeners hear about it. Editing the dictionary in place stays silent. Make changes to a sample's other references observable in the same way as its other properties. Offer a supported way to read, set, remove and clear individual references that reports real changes and ignores no-ops. Leave the JSON shape and the constructor's behaviour unchanged.

Sample implements INotifyPropertyChanged and follows one pattern consistently. Name and InternalReference each have a private backing field and a setter that compares the old and new values. The setter calls OnPropertyChanged only when the value really changes. OtherReferences breaks the pattern. It is an auto-property initialised to an empty Dictionary<string, string>, so assigning it never notifies. Because callers receive the live dictionary, any entry written through its indexer, Add or Remove is invisible to subscribers. A UI bound to a sample, or anything watching a Filter, which derives from Sample, sees the name and internal reference update but never the references.

The gap has two parts, and I want to close both. The first is whole-dictionary assignment, which should behave like the other two properties. The second is per-entry changes. Those are the common case, because the dictionary is really a small key/value bag attached to the sample.

For assignment, I turn OtherReferences into a full property over a private _otherReferences field, declared nullable like _name and _internalReference. The field keeps the same empty-dictionary initialiser. The setter raises PropertyChanged with nameof(OtherReferences) unless the same instance is assigned again. I compare with ReferenceEquals rather than comparing contents. The property's identity is the dictionary object, so a different dictionary with equal contents still counts as a replacement and reports as one. That costs one extra notification at most and avoids walking both dictionaries on every set. The JsonProperty("other_references") attribute stays on the property, so the serialised name and shape do not move.

For entries, the obvious alternative is to swap Dictionary<string, string> for an ObservableDictionary-like type, or to wrap the dictionary. That would change the public property type, which the constructor signature, Filter and any serialised data depend on. It would also pull in a type the file does not have. Instead I add four small methods on Sample. GetOtherReference returns the stored string or null. SetOtherReference adds or replaces an entry and returns whether anything changed. RemoveOtherReference returns whether the key existed. ClearOtherReferences returns whether there was anything to clear. Each one that changes the dictionary raises PropertyChanged for OtherReferences. That matches how the existing setters name the property that changed and keeps listeners' code simple. Returning bool lets callers skip follow-up work when nothing happened.

Direct mutation of the dictionary returned by the getter still cannot be observed. I would rather say so than hide it. The property's remarks state that only replacement and the three mutating methods report changes. Changing the getter to return a read-only view would break any caller that writes through the property.

Null deserves care, because the constructor deliberately keeps the caller's dictionary by reference, and a null argument replaces the empty default. I am not changing that. GetOtherReference, RemoveOtherReference and ClearOtherReferences treat a null dictionary as empty and return null or false. SetOtherReference starts a fresh dictionary when none is assigned, writes the entry, and raises a single notification. From a listener's view the references did change, and one event covers both the new dictionary and the new entry. A null key reaches Dictionary's own TryGetValue or indexer and throws ArgumentNullException as before. The exception is when no dictionary exists at all: then the read and remove paths return early without touching the key. That is acceptable because nothing could be found anyway.

SetOtherReference compares the existing value with ==, the same string equality the Name and InternalReference setters use. Writing the value that is already stored therefore returns false and stays silent. A null value is allowed as a dictionary value. Setting null over a missing key still counts as a change, because TryGetValue fails and the entry gets added.

Here is a concrete case. Take a sample built with References = { "lot": "A1" } and a subscriber attached. Today, s.OtherReferences["lot"] = "B2" changes the entry and the subscriber hears nothing, and s.OtherReferences = new Dictionary<string, string>() also raises nothing. With the new code, s.SetOtherReference("lot", "B2") returns true and raises PropertyChanged with PropertyName "OtherReferences". Repeating the same call returns false and raises nothing. s.RemoveOtherReference("missing") returns false with no event. s.ClearOtherReferences() on the one-entry dictionary returns true and raises once. A second clear returns false. Assigning a new dictionary now raises "OtherReferences" once.

The constructor still assigns all three parameters through their setters. The OtherReferences assignment now goes through a notifying setter too, but no handler can be attached during construction, so nothing observable happens there. The comment needs a light correction to say that every setter raises PropertyChanged on a change. I also extend the null remark to say the reference methods cope with a null dictionary. The summary on the PropertyChanged event should mention that reference changes made through the methods are reported too.

Existing callers keep compiling and behaving the same. Filter inherits from Sample and gains the methods without any change. Code that assigns InternalReference from a file is untouched. Deserialisation still sees a public get/set property named other_references. The new members are methods, so Newtonsoft does not serialise them and the stored format is unchanged.

A test should pin down several things. Assigning a different dictionary raises exactly one "OtherReferences" event, and assigning the same instance raises none. SetOtherReference raises on add and on replace and returns true, and returns false with no event for an identical value. RemoveOtherReference and ClearOtherReferences return false and stay silent when there is nothing to do. When the sample was constructed with a null dictionary, GetOtherReference returns null and SetOtherReference creates a dictionary holding only the new entry. A round trip through JsonConvert should produce the same "other_references" object as before.

@@ -25,10 +25,32 @@
         /// </summary>
         string? _internalReference;
         /// <summary>
+        /// Gets or sets a private field for the other references property.
+        /// </summary>
+        Dictionary<string, string>? _otherReferences = new Dictionary<string, string>();
+        /// <summary>
         /// Gets or sets a collection of other references associated with the sample.
         /// </summary>
+        /// <remarks>
+        /// Replacing the whole dictionary raises <see cref="PropertyChanged"/>. Entries changed directly on the
+        /// returned dictionary do not; use <see cref="SetOtherReference"/>, <see cref="RemoveOtherReference"/>
+        /// and <see cref="ClearOtherReferences"/> to have them reported.
+        /// </remarks>
         [JsonProperty("other_references")]
-        public Dictionary<string, string> OtherReferences { get; set; } = new Dictionary<string, string>();       
+        public Dictionary<string, string> OtherReferences
+        {
+            // Can return null when null was assigned, like Name.
+            get => _otherReferences;
+            set
+            {
+                // Assigning the same dictionary instance again raises no event.
+                if (!ReferenceEquals(_otherReferences, value))
+                {
+                    _otherReferences = value;
+                    OnPropertyChanged(nameof(OtherReferences));
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Sample"/> class with the specified name, internal reference, and references.
@@ -38,12 +60,12 @@
         /// <param name="References">The collection of references associated with the sample.</param>
         public Sample(string Name, string InternalReference, Dictionary<string, string> References)
         {
-            // The three parameter assignments go through the property setters, so handlers could
-            // see events. None are attached yet during construction.
+            // The three parameter assignments go through the property setters, each of which raises
+            // PropertyChanged on a change. No handlers are attached yet during construction.
             this.Name = Name;
             this.InternalReference = InternalReference;
             // The caller's dictionary is kept by reference, and a null argument replaces the empty
-            // default.
+            // default. The reference methods below treat a null dictionary as empty.
             this.OtherReferences = References;
         }
 
@@ -84,8 +106,74 @@
                 }
             }
         }
+
         /// <summary>
-        /// Event that is raised when a property value changes.
+        /// Gets the other reference stored under the specified key.
+        /// </summary>
+        /// <param name="key">The key of the reference.</param>
+        /// <returns>The stored reference, or null when the key is absent or no dictionary is assigned.</returns>
+        public string? GetOtherReference(string key)
+        {
+            if (_otherReferences != null && _otherReferences.TryGetValue(key, out var reference))
+            {
+                return reference;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds or replaces the other reference stored under the specified key and reports the change.
+        /// </summary>
+        /// <param name="key">The key of the reference.</param>
+        /// <param name="value">The reference to store.</param>
+        /// <returns>True when the references changed; false when the same value was already stored.</returns>
+        public bool SetOtherReference(string key, string value)
+        {
+            if (_otherReferences == null)
+            {
+                _otherReferences = new Dictionary<string, string>();
+            }
+            else if (_otherReferences.TryGetValue(key, out var current) && current == value)
+            {
+                return false;
+            }
+            _otherReferences[key] = value;
+            OnPropertyChanged(nameof(OtherReferences));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the other reference stored under the specified key and reports the change.
+        /// </summary>
+        /// <param name="key">The key of the reference.</param>
+        /// <returns>True when a reference was removed.</returns>
+        public bool RemoveOtherReference(string key)
+        {
+            if (_otherReferences == null || !_otherReferences.Remove(key))
+            {
+                return false;
+            }
+            OnPropertyChanged(nameof(OtherReferences));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all other references and reports the change.
+        /// </summary>
+        /// <returns>True when there was at least one reference to remove.</returns>
+        public bool ClearOtherReferences()
+        {
+            if (_otherReferences == null || _otherReferences.Count == 0)
+            {
+                return false;
+            }
+            _otherReferences.Clear();
+            OnPropertyChanged(nameof(OtherReferences));
+            return true;
+        }
+        /// <summary>
+        /// Event that is raised when a property value changes, including other references changed
+        /// through the reference methods.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
